The tests for the rankings, achievements and news panels open each panel once and close it once. Only the rankings test checks that closing gives back the UI the panel blocked. The achievements and news panels could leave the home screen blocked and still pass. Nothing covers returning from the alliance rankings to the player rankings, or opening any of the three panels a second time, though players do both constantly. Please extend these tests so that all three panels are shown to release the home UI, reopen with the same content, and switch ranking tabs in both directions. Keep every existing check.

The three side-menu panels covered here are rankings, achievements and news, and the tests treat them unevenly. The rankings test records UISystem.blockingUICount before it opens the panel and compares it after closing. The achievements and news checks only ask whether the panel object is gone. An absent object does not mean the home screen is usable again, because the count is kept separately from the object.

A concrete case shows the gap. Say the count is 0 at home, the achievements panel raises it to 1, and its close button destroys the panel without lowering it. Under the present lines FindObjectOfType returns null after one frame, Assert.Null is satisfied, and the test goes on to click the news button. With the new check, the same close compares 0 with 1 and fails at that panel. I use 0 only as an example; the tests compare with whatever count they read at the start.

The second gap is that each panel is visited only once. A first visit says little about state that outlives the panel, such as a list filled twice or a request that is never sent again. Opening, closing and opening again is ordinary play, so the second visit deserves the same assertions as the first, or at least the ones that describe its content.

The third gap is in the rankings tabs. The present lines click rankings.tabs[1], wait for the alliance list, check that the player list is gone and compare the two tab sprites. Nobody clicks tabs[0] afterwards. A switch that works one way and leaves the alliance list standing on the way back would pass today.

For closing, I want one helper that takes the panel type, the name of its close button and the expected count. The same sequence of click, frame, absence check appears for all three panels, and only one copy has the count comparison, which is how the others came to lack it. With a second visit each, six closes would otherwise repeat those lines. A generic method constrained to Component fits, because it needs the transform of whatever FindObjectOfType returns, and the button name has to be a parameter since the achievements panel uses Button (acheivementsClose) while the others use Button (close).

The tab switch becomes a helper for the same reason. Its parameters are the tab index, the object that must appear and the object that must disappear. The present sprite assertions cover two tabs, indices 1 and 0, so the other tab is simply 1 - tab. If the panel ever gains a third tab that arithmetic has to change, but generalising now would be guesswork. All four existing checks move in unchanged: the wait of up to 300 frames, the null check, and the on and off sprite names.

I considered wrapping each test body in a loop that runs twice. It would be shorter in places, but a failure would not say which visit broke, and the first-visit assertions in the rankings test are more detailed than a second visit needs. Writing the second visit out keeps the failing line meaningful. A separate test for reopening is the other option, but it would boot another server and repeat the whole opening sequence just to reach the state these tests already have.

Waiting for rows on a second visit has a trap. The wait is a name lookup, so a leftover rankingColumn000 or messageColumn000 from the first visit would satisfy it at once, and the test would then read an old label. I therefore assert that the old row is gone between the close and the reopening. The rows probably sit under their panel and go with it, in which case this costs nothing; if they do not, that is a leak worth failing on.

The same trap exists when returning to the player tab, since the alliance list might use the same row names. The helper has already established that the alliance list object is gone before the row is looked up, and comparing the name label with BootScene.PlayerName settles whose row it is.

For achievements the interesting failure is duplication. The present lines read the third child of the table and expect 1/3, and expect 0 / 6 in the total. If a second opening appended the list again, the third child would still read 1/3. Suppose the table holds 7 children on the first visit and 13 on the second: the label checks alone pass, while comparing the child counts fails with 7 against 13. I compare the two visits with each other instead of fixing a number, because the exact number of children is not something these lines establish.

The count comparison is only as good as the count itself. If opening a panel never raised it, equality after closing would hold trivially. So in the rankings test I also assert that the count is above its starting value once the first row is up; the existing comment there says that closing ends the UI the panel blocked, which implies that opening blocks it. I do not assert the same for achievements and news, because whether they raise the count still has to be checked. Equality after closing is right for them in either case.

Timing needs no new rules. Closing takes one frame, as it does now, and list contents are waited for with the same 300-frame bound. The achievements panel is read straight after the click on the first visit, so I read it the same way on the second. The starting count in that test is read before the first click and reused for all four closes, so a leak that builds up across visits is caught as well.

None of this touches the program, only what the tests demand of it. Whether every panel already meets the stricter demands has to be found out by running them, and I would treat a failure as a finding about the panel before suspecting the assertion. The class summary should also mention the second visit, since it describes how the tests drive the UI and repeated opening becomes part of that.

@@ -5,9 +5,32 @@
 /// <summary>
 /// Each test boots its own server, plays past the lessons, then drives the home UI by sending
 /// OnClick to named children and running frames until the expected state appears.
+/// Side-menu panels are also closed and opened a second time, as players do.
 /// </summary>
 public class RewardsTests : GameTest
 {
+	static void closePanel<T>(string closeButton, int blocking) where T : Component
+	{
+		click(Object.FindObjectOfType<T>().transform, closeButton);
+		// The close only takes effect after a frame, before FindObjectOfType can report the
+		// panel gone.
+		Engine.RunFrame();
+		Assert.Null(Object.FindObjectOfType<T>());
+		// A count left raised would keep the home UI blocked with no panel on it.
+		Assert.Equal(blocking, UISystem.blockingUICount);
+	}
+
+	static void switchRankingTab(UIRankings rankings, int tab, string shown, string replaced)
+	{
+		UICamera.Notify(rankings.tabs[tab].gameObject, "OnClick", null);
+		// The switch replaces one list object with the other, so one must be found and the
+		// other gone.
+		Assert.True(BootScene.RunUntil(() => GameObject.Find(shown) != null, 300));
+		Assert.Null(GameObject.Find(replaced));
+		Assert.Equal("Shop_Button_On_Tab", rankings.tabs[tab].transform.FindChild<UISprite>("Background").spriteName);
+		Assert.Equal("Shop_Button_Off_Tab", rankings.tabs[1 - tab].transform.FindChild<UISprite>("Background").spriteName);
+	}
+
 	static void click(Transform root, string path)
 	{
 		// If the path is not found, Find returns null and the gameObject access throws, so the
@@ -67,6 +90,9 @@
 			int blocking = UISystem.blockingUICount;
 			click(UISystem.instance.transform, "Panel (sideMenu)/Button (ranking)");
 			Assert.True(BootScene.RunUntil(() => GameObject.Find("rankingColumn000") != null, 300));
+			// The open panel must raise the count, or finding it restored later would prove
+			// nothing.
+			Assert.True(UISystem.blockingUICount > blocking);
 			Transform row = GameObject.Find("rankingColumn000").transform;
 			Assert.Equal(BootScene.PlayerName, row.FindChild<UILabel>("Label (name)").text);
 			Assert.Equal("1", row.FindChild<UILabel>("Label (rank)").text);
@@ -76,20 +102,20 @@
 			Assert.True(string.IsNullOrEmpty(row.GetComponent<UIPlayerSubMenuButton>().targetPlayerID));
 
 			UIRankings rankings = Object.FindObjectOfType<UIRankings>();
-			GameObject allianceTab = rankings.tabs[1].gameObject;
-			UICamera.Notify(allianceTab, "OnClick", null);
-			// The switch replaces the ranking list object with the alliance one, so one must be
-			// found and the other gone.
-			Assert.True(BootScene.RunUntil(() => GameObject.Find("GameObject (allianceRanking)") != null, 300));
-			Assert.Null(GameObject.Find("GameObject (ranking)"));
-			Assert.Equal("Shop_Button_On_Tab", allianceTab.transform.FindChild<UISprite>("Background").spriteName);
-			Assert.Equal("Shop_Button_Off_Tab", rankings.tabs[0].transform.FindChild<UISprite>("Background").spriteName);
+			switchRankingTab(rankings, 1, "GameObject (allianceRanking)", "GameObject (ranking)");
+			// Going back lists the player again.
+			switchRankingTab(rankings, 0, "GameObject (ranking)", "GameObject (allianceRanking)");
+			Assert.True(BootScene.RunUntil(() => GameObject.Find("rankingColumn000") != null, 300));
+			Assert.Equal(BootScene.PlayerName, GameObject.Find("rankingColumn000").transform.FindChild<UILabel>("Label (name)").text);
 
 			// Its close button ends the panel and the UI it blocked.
-			click(rankings.transform, "Button (close)");
-			Engine.RunFrame();
-			Assert.Null(Object.FindObjectOfType<UIRankings>());
-			Assert.Equal(blocking, UISystem.blockingUICount);
+			closePanel<UIRankings>("Button (close)", blocking);
+			// With the old row gone, only the second visit's own list can end the wait below.
+			Assert.Null(GameObject.Find("rankingColumn000"));
+			click(UISystem.instance.transform, "Panel (sideMenu)/Button (ranking)");
+			Assert.True(BootScene.RunUntil(() => GameObject.Find("rankingColumn000") != null, 300));
+			Assert.Equal(BootScene.PlayerName, GameObject.Find("rankingColumn000").transform.FindChild<UILabel>("Label (name)").text);
+			closePanel<UIRankings>("Button (close)", blocking);
 		}
 	}
 
@@ -99,26 +125,39 @@
 		using (BootServer s = new BootServer()) {
 			s.StartPastTheLessons();
 			Transform ui = UISystem.instance.transform;
+			// Read once, so that a leak adding up over several visits shows as well.
+			int blocking = UISystem.blockingUICount;
 			click(ui, "Panel (sideMenu)/Button (achievements)");
 			UIAchievementsSystem achievements = Object.FindObjectOfType<UIAchievementsSystem>();
 			// The template, then a row per achievement: trophies, then the level (1 of 3).
 			Transform level = achievements.transform.Find("GameObject (list)/Table").GetChild(2);
 			Assert.Equal("1/3", level.FindChild<UILabel>("GameObject (progressBar)/Label (amount)").text);
 			Assert.Equal("0 / 6", achievements.transform.FindChild<UILabel>("Label (completedNum)").text);
-			click(achievements.transform, "Button (acheivementsClose)");
-			// The close only takes effect after a frame, before FindObjectOfType can report the
-			// panel gone.
-			Engine.RunFrame();
-			Assert.Null(Object.FindObjectOfType<UIAchievementsSystem>());
+			int rows = level.parent.childCount;
+			closePanel<UIAchievementsSystem>("Button (acheivementsClose)", blocking);
+
+			// A second visit shows the same list, with no row doubled or left out.
+			click(ui, "Panel (sideMenu)/Button (achievements)");
+			achievements = Object.FindObjectOfType<UIAchievementsSystem>();
+			level = achievements.transform.Find("GameObject (list)/Table").GetChild(2);
+			Assert.Equal(rows, level.parent.childCount);
+			Assert.Equal("1/3", level.FindChild<UILabel>("GameObject (progressBar)/Label (amount)").text);
+			Assert.Equal("0 / 6", achievements.transform.FindChild<UILabel>("Label (completedNum)").text);
+			closePanel<UIAchievementsSystem>("Button (acheivementsClose)", blocking);
 
 			click(ui, "Panel (sideMenu)/Button (news)");
 			// The first message row appears only after frames run, and it must carry the player's
 			// name.
 			Assert.True(BootScene.RunUntil(() => GameObject.Find("messageColumn000") != null, 300));
 			Assert.Equal(BootScene.PlayerName, GameObject.Find("messageColumn000").transform.FindChild<UILabel>("Label (buttonTitle)").text);
-			click(Object.FindObjectOfType<UINewsAndMessagesSystem>().transform, "Button (close)");
-			Engine.RunFrame();
-			Assert.Null(Object.FindObjectOfType<UINewsAndMessagesSystem>());
+			closePanel<UINewsAndMessagesSystem>("Button (close)", blocking);
+			Assert.Null(GameObject.Find("messageColumn000"));
+
+			// The message is listed again on the second visit.
+			click(ui, "Panel (sideMenu)/Button (news)");
+			Assert.True(BootScene.RunUntil(() => GameObject.Find("messageColumn000") != null, 300));
+			Assert.Equal(BootScene.PlayerName, GameObject.Find("messageColumn000").transform.FindChild<UILabel>("Label (buttonTitle)").text);
+			closePanel<UINewsAndMessagesSystem>("Button (close)", blocking);
 		}
 	}
 }
